A quest that already has its master repository does not pass it on to rewards assigned later, so those reward plans stay unconnected unless the caller attaches the repository again. Replacing a quest's rewards after loading should leave the new plans connected straight away.

Today Rewards is a plain auto-property, so assigning it stores the array and does nothing else. The repository reaches the reward plans only through SetRepository, and the comment there admits the gap: rewards assigned after that call are not given the repository, and callers must wait until the record is fully populated. That ordering rule is easy to break, and breaking it is silent, since the assignment itself succeeds. Quests arrive in bulk as the Quests array of the reward collection response, so code that refreshes a quest from such data could probably run into it.

I want the setter to close the gap, because the quest already keeps the repository in _masters and every later assignment passes through that property. A separate method for replacing rewards would leave the plain setter just as easy to misuse. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles. It does need a private backing field. The setter stores the value first and forwards second, so the quest holds the new array even if forwarding fails.

Take a quest whose SetRepository has run, then assign an array of two plans. At present the getter returns that array and neither plan has been offered the repository; with the new setter the same array comes back and the repository has been passed to it. If the two plans are assigned first, _masters is still null, so the setter only stores them and SetRepository does the forwarding as before. Assigning null stores null and forwards nothing.

One limit remains: writing a single element into the existing array bypasses the setter, so the comment has to say that such a plan is not connected. An array shared with a quest on another repository would now be handed this quest's repository on assignment, which is the intended meaning. A test should pin down both orders of assignment, the null case, and replacing one array with another after the repository is set.

@@ -32,7 +32,23 @@
         
         public bool? IsCompleted { get; set; }
         
-        public RewardPlan[]? Rewards { get; set; }
+        private RewardPlan[]? _rewards;
+        
+        /// <summary>
+        /// Once the quest has its repository, an array assigned here is given it at once. Before
+        /// that the array is only stored, and SetRepository forwards the repository later.
+        /// </summary>
+        public RewardPlan[]? Rewards {
+            get {
+                return this._rewards;
+            }
+            set {
+                this._rewards = value;
+                if (value != null && this._masters != null) {
+                    value.SetRepository(this._masters);
+                }
+            }
+        }
         
         public Quest() {
         }
@@ -175,8 +191,8 @@
         }
         /// <summary>
         /// Stores the repository before forwarding it, and forwards only when Rewards is present.
-        /// Rewards assigned after this call are not given the repository, so call this once the
-        /// record is fully populated.
+        /// An array assigned to Rewards after this call is given the repository by the setter, but
+        /// a plan written into an element of the existing array is not.
         /// </summary>
         void GeneratedCommon.IDependent<MasterRepository>.SetRepository(MasterRepository repository) {
             this._masters = repository;
